On the painting screen the Star and Heart stamps leave the same plain blank square, so choosing one or the other makes no difference to the picture. Each should paint the shape it is named after, with nothing around it. Other choices stay as they are.

Selector gives every choice a stamp prefab named after it, such as StarStamp or HeartStamp, but the SpriteRenderer in it always receives BlankSprite(). That sprite is a new 64 by 64 texture whose pixels nobody writes, so the name reaches the prefab's label and never its picture. Star and Heart therefore paint the same square.

The name is already at hand where the sprite is assigned, so I let it pick the picture there and leave Selector's signature and its callers alone. Loading real art would be the other way, but this code builds its sprite in memory and two simple shapes do not need asset files. I test each pixel against a formula: the star's edge runs between 1 at its tips and 0.4 in its notches, and the heart uses the usual cubic curve, scaled by 1.25 so it fits the square. Inside is white, because a sprite's color multiplies its texture and the brush probably tints what it places; outside is clear.

Take pixel (32, 60), near the top of the middle. Today it is unwritten in both stamps. With the shapes, its point is about (0.016, 0.89): the star reaches about 0.98 in that direction, so it is white there, while the heart has its dip there and is clear. Pixel (0, 0) lies about 1.39 from the centre and comes out clear in both, which removes the square corners. Texture rows count from the bottom, so positive y is up and both shapes stand upright.

Selector fills in a stamp sprite whatever the type, so a name that is neither Star nor Heart must still get the blank sprite; I return it before touching any pixel. The size, pivot and 100 pixels per unit come from BlankSprite, so the sprite's dimensions hold. A test should pin those two pixels for both stamps and check that a name like Dots still gets an untouched sprite. It remains to be checked that the host's engine supports writing pixels to a texture, since these lines only ever create one.

@@ -205,7 +205,7 @@
             Rect("Highlight", button.transform).SetAsFirstSibling();
             var selector = Add<DrawingsPatternSelector>(button.gameObject, ("type", type));
             selector.lineRenderer = LineTemplate(name + "Line", 0.5f);
-            selector.spriteRendToInstantiate = Engine.Prefab(name + "Stamp", go => go.AddComponent<SpriteRenderer>().sprite = BlankSprite()).GetComponent<SpriteRenderer>();
+            selector.spriteRendToInstantiate = Engine.Prefab(name + "Stamp", go => go.AddComponent<SpriteRenderer>().sprite = StampSprite(name)).GetComponent<SpriteRenderer>();
             return selector;
         }
 
@@ -221,5 +221,26 @@
         }
 
         static Sprite BlankSprite() => Sprite.Create(new Texture2D(64, 64), new UnityEngine.Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 100f);
+
+        // A stamp's picture: white inside the shape it is named after, clear around it. Other names keep the blank sprite.
+        static Sprite StampSprite(string name)
+        {
+            Sprite sprite = BlankSprite();
+            if (name != "Star" && name != "Heart") return sprite;
+            for (int y = 0; y < 64; y++)
+                for (int x = 0; x < 64; x++)
+                {
+                    Vector2 point = new Vector2(x - 31.5f, y - 31.5f) / 32f;
+                    bool inside = name == "Star" ? InStar(point) : InHeart(point * 1.25f);
+                    sprite.texture.SetPixel(x, y, inside ? Color.white : Color.clear);
+                }
+            sprite.texture.Apply();
+            return sprite;
+        }
+
+        // Five tips at distance 1, the first straight up, with the notches between them at 0.4.
+        static bool InStar(Vector2 p) => p.magnitude <= Mathf.Lerp(1f, 0.4f, Mathf.PingPong(Mathf.Abs(Mathf.Atan2(p.x, p.y)) * 5f / Mathf.PI, 1f));
+
+        static bool InHeart(Vector2 p) => Mathf.Pow(p.sqrMagnitude - 1f, 3f) <= p.x * p.x * p.y * p.y * p.y;
     }
 }
